Setting a number on a parameter through SetValue can leave it outside its own Minimum and Maximum, so an out-of-range setting is kept silently. Numeric SetValue calls should respect a defined range. Parameters whose Minimum is not below Maximum, and direct Value assignments, must behave as today.

Both numeric SetValue overloads copy their argument straight into Value, and the comment on Minimum admits that a later SetValue can go past either bound. The bounds therefore only matter at the moment they are assigned. With Minimum 0 and Maximum 10, SetValue(15.0) leaves Value at 15, and SetValue(-3) leaves it at -3, although the same object advertises a range that excludes both.

I want the limit applied in SetValue and not in the Value property. Value is an XML attribute, and while a parameter is being read its bounds may not have been assigned yet; a clamping Value setter would then compare against whatever the bounds happen to hold and could damage a legitimate number. SetValue is the deliberate way to change a setting, so the range belongs there. I prefer limiting to throwing, because assigning a bound already pulls Value to the nearest limit and callers of SetValue should not meet a new exception.

The delicate case is a parameter with no range. Its bounds are both 0, and clamping blindly would turn every number into 0. I apply the limit only when Minimum is below Maximum, so SetValue(15.0) with bounds 0 and 0 still stores 15. With the range 0 to 10, 15.0 becomes 10, -3 becomes 0 and 7 stays 7. The price is that equal non-zero bounds, or a Minimum set alone above an untouched Maximum, are also treated as no range and keep today's result. The int overload goes through the double one so the rule lives in one place.

The bool and string overloads stay out of this, since a range describes numbers. The comment on Minimum has to change because its claim about SetValue stops being true. Tests should pin a number above, below and exactly on each bound for both numeric overloads, the 0 and 0 case, and a direct Value assignment passing through unclamped. MotionParameters reads Minimum and Maximum itself, probably for its own range checks; whether any code relies on SetValue exceeding a range still has to be checked.

@@ -29,9 +29,9 @@
         public double Minimum
         {
             get => _minimum;
-            // Clamping happens only when a bound is set, not when Value is set, so a later
-            // SetValue can go past either bound. For example, with Value 5, setting Minimum to 10
-            // makes Value 10.
+            // Setting a bound clamps Value: with Value 5, setting Minimum to 10 makes Value 10.
+            // Numeric SetValue calls clamp too, but assigning Value directly does not, because
+            // the bounds may not have been assigned yet while XML is being read.
             set
             {
                 _minimum = value;
@@ -83,14 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the number within Minimum and Maximum when Minimum is below Maximum. Otherwise, as
+        /// with both bounds left at 0, there is no range and the number is stored as given.
+        /// </summary>
         public void SetValue(double value)
         {
+            if (_minimum < _maximum)
+            {
+                value = Math.Max(_minimum, Math.Min(_maximum, value));
+            }
+
             Value = value;
         }
 
         public void SetValue(int value)
         {
-            Value = value;
+            SetValue((double)value);
         }
 
         public void SetValue(bool value)
